The auto-detect probe tests only cover a unit whose answers each reach the port in one go, and a port that is probed just once. A serial line can deliver an answer a few bytes at a time, and a port found by a scan is opened again when the user connects. Neither case is pinned down for the probe itself. Please cover both, with the answers broken at several different places. The two tests that run a unit on a port also repeat the same setup and cleanup, which should be written once, so further line conditions are cheap to add.

The probe tests exist to show that auto-detect recognises a unit under awkward line conditions. Today the only awkward condition put to the probe directly is the noisy one: a frame of unknown type goes out before each of the unit's writes, and the probe has to read past it. In that test the port is opened by one probe, asked once, and let go.

Two ordinary conditions are missing. The first is a frame that arrives in parts. The noisy end passes the unit's buffer on in a single call with its full count, so the reader will usually find a complete answer waiting. Code that asks for a number of bytes and takes whatever one read returns as complete would probably pass today and fail on a slower line.

The second is a port used twice. The scan opens and closes the port, as the comment beside the held descriptor says, and connecting then has to open it again. The scan test probably goes through that sequence as a whole, but when it fails there it is hard to tell whether the window, the model loading or the port is at fault. Two bare probes in a row isolate the port.

Adding either case in the present style means copying a good deal. Both existing tests link a pty, hold it open, make a cancellation source, build the simulated unit and start a background thread, and both undo this with the same three calls. The only real difference is the end object handed to the unit: the plain one in the scan test, the noisy one in the probe test. Two more copies would bury the one line that matters in each case.

So I put the unit on its port into a small disposable class, UnitOnPort, which takes the port name and a function that makes the end from the descriptor. A function is needed because the descriptor only exists once the pty has been opened, and that now happens inside the constructor. Passing a finished end would force every test to open the pty itself again, which is half of the repetition I want gone.

The cleanup order needs care. In the scan test the program goes offline first, then the unit is cancelled, the held descriptor closed and the link deleted, and after that the timer and the windows are dealt with. I keep that sequence by calling Dispose at the same point in the finally block instead of wrapping the whole body in a using statement, which would also reindent a long test for no gain. The remark about leaving the unit's end open moves to Dispose, where it now applies.

For the probe tests a using statement fits, because nothing else has to be undone between the probe and the unit. The shared check, ProbeFindsTheUnit, builds the controller, compares the product name with SIM ECU and disconnects in its own finally. The order stays as it is now, with disconnect first and the unit's teardown after it. There is one small gain: if disconnecting throws, the using statement still cancels the unit and deletes the link, whereas today those calls are skipped.

The broken-up answers come from PiecesEnd, another subclass of the pty end. It cuts each write into runs of a given size and sleeps for a millisecond after each. The pause matters: without it the pieces would probably gather in the pty's buffer and reach the reader as one block, so the case would look covered and prove little.

Take a nine-byte frame, the length of the unknown one the noisy end sends. Under the present lines such a frame goes out through one call with a count of 9. With a size of 3 the new end makes three calls of 3 bytes at offsets 0, 3 and 6. With a size of 8 it makes one call of 8 and one of 1, since the smaller of 8 and the single byte left is 1. With a size of 1 it makes nine calls.

Those three sizes are chosen for where they cut. One byte at a time puts a gap at every possible boundary. Three places the first gap after the sync letters and one more byte, so the reader has the start of a frame but not yet its whole header. Eight delivers nearly all of a nine-byte frame and holds back the final byte, which is the tail of the CRC. A theory with three rows reports each of them separately, so a failure points at the kind of cut.

Splitting a write brings a hazard that whole writes do not have in the same form. The pty end is shared by the unit's reply and report threads, and if both send in pieces, bytes of one frame could land inside the other. That would be a corrupted line, which is a different condition from a slow one, and the test would fail for the wrong reason. PiecesEnd therefore holds a lock for the length of each write. The noisy end needs nothing of the kind, because it only puts whole frames next to each other.

Timing is the other thing I weigh. At one byte per piece, an answer of a hundred bytes takes at least a tenth of a second. The probe probably has a time limit on its answer, and I expect that to sit well above this, but it is worth checking against the controller before anyone lengthens the pause. For that reason I stay at one millisecond and do not imitate a particular line speed.

For the repeated probe I use the plain end, so the only new condition is that the port has been let go once. The held descriptor keeps the unit's side up between the two probes, and each probe gets a fresh controller, device model and serial device. If the first one leaves its reader running or the port unusable, the second comparison with SIM ECU fails. I leave pieces out of this case deliberately, because a second probe might then begin in the middle of a frame, and that is a question of its own.

Each new case gets a port name of its own, in the same form as the present ones, and the link is deleted when the unit is disposed, so a later scan should not come across it. The existing checks all remain: the noisy probe still has to yield SIM ECU, and the scan test only changes in how its unit is started and stopped. What the new cases pin down is that the probe waits for the rest of a frame wherever it is cut, and that letting a port go leaves it fit to be probed again.

@@ -42,12 +42,7 @@
         public void AutoDetectListsTheUnitOnItsPortAndConnectsToIt()
         {
             const string port = "/dev/ttyUSB-FENLAVIK-test";
-            int master = LinkedPty(port);
-            // Held open, so the unit's end stays up while the scan opens and closes the port.
-            int held = open(port, O_RDWR | O_NOCTTY);
-            var stop = new CancellationTokenSource();
-            var ecu = new Ecu(new DeviceDataModel(null, new FileSource(EcuLink.SampleDef)), "SIM-TEST", true);
-            new Thread(() => ecu.Run(new PtyEnd(master), stop.Token)) { IsBackground = true }.Start();
+            var unit = new UnitOnPort(port, fd => new PtyEnd(fd));
             var model = new ApplicationModel();
             model.DEFFileManager.AddDeviceDataModel(new FileSource(EcuLink.SampleDef));
             // A silent port, scanned before the unit's while collections run (each one a signal to
@@ -70,12 +65,8 @@
             }
             finally
             {
-                // The unit's end is left open: its threads may still write to it, and a closed
-                // descriptor can be reused by another file.
                 model.ProtocolService.Offline();
-                stop.Cancel();
-                close(held);
-                File.Delete(port);
+                unit.Dispose();
                 collections.Dispose();
                 Ui.Do(() => Application.OpenForms.OfType<PortScanForm>().ToList().ForEach(f => f.Close())); // a failed scan leaves its window open
                 close(quiet);
@@ -84,6 +75,21 @@
         }
 
         /// <summary>
+        /// Auto-detect's probe of a port it has already probed and let go: the unit answers the
+        /// second probe as it did the first, which Connect relies on after a scan.
+        /// </summary>
+        [Fact]
+        public void AutoDetectProbeFindsTheUnitAgainOnAPortItLetGo()
+        {
+            const string port = "/dev/ttyUSB-FENLAVIK-again";
+            using (new UnitOnPort(port, fd => new PtyEnd(fd)))
+            {
+                ProbeFindsTheUnit(port);
+                ProbeFindsTheUnit(port);
+            }
+        }
+
+        /// <summary>
         /// Auto-detect's probe of a port whose unit sends a frame with no content and a type the
         /// program doesn't know before each answer: the probe reads past it to the unit's info.
         /// </summary>
@@ -91,11 +97,28 @@
         public void AutoDetectProbeReadsPastAShortFrameOfAnUnknownType()
         {
             const string port = "/dev/ttyUSB-FENLAVIK-noisy";
-            int master = LinkedPty(port);
-            int held = open(port, O_RDWR | O_NOCTTY);
-            var stop = new CancellationTokenSource();
-            var ecu = new Ecu(new DeviceDataModel(null, new FileSource(EcuLink.SampleDef)), "SIM-TEST", true);
-            new Thread(() => ecu.Run(new NoisyEnd(master), stop.Token)) { IsBackground = true }.Start();
+            using (new UnitOnPort(port, fd => new NoisyEnd(fd)))
+                ProbeFindsTheUnit(port);
+        }
+
+        /// <summary>
+        /// Auto-detect's probe of a port whose unit's answers come a few bytes at a time, as a slow
+        /// line delivers them: the probe waits for the rest of each frame, wherever it is cut.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AutoDetectProbeReadsAnAnswerThatArrivesInPieces(int size)
+        {
+            const string port = "/dev/ttyUSB-FENLAVIK-pieces";
+            using (new UnitOnPort(port, fd => new PiecesEnd(fd, size)))
+                ProbeFindsTheUnit(port);
+        }
+
+        /// <summary>Probes the port, checks that the unit's info comes back, and lets the port go.</summary>
+        private static void ProbeFindsTheUnit(string port)
+        {
             var probe = new DeviceController(new DeviceModel(new SerialDevice(port)));
             try
             {
@@ -104,9 +127,6 @@
             finally
             {
                 probe.Disconnect();
-                stop.Cancel();
-                close(held);
-                File.Delete(port);
             }
         }
 
@@ -118,6 +138,31 @@
             File.Delete(port);
             Assert.Equal(0, symlink(Marshal.PtrToStringAnsi(ptsname(master)), port));
             return master;
+        }
+
+        /// <summary>The stand-in running on a pty linked as the given port, until disposed.</summary>
+        private class UnitOnPort : IDisposable
+        {
+            private readonly string port;
+            private readonly int held;
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            public UnitOnPort(string port, Func<int, PtyEnd> end)
+            {
+                this.port = port;
+                int master = LinkedPty(port);
+                // Held open, so the unit's end stays up while a scan or a probe opens and closes the port.
+                held = open(port, O_RDWR | O_NOCTTY);
+                var ecu = new Ecu(new DeviceDataModel(null, new FileSource(EcuLink.SampleDef)), "SIM-TEST", true);
+                new Thread(() => ecu.Run(end(master), stop.Token)) { IsBackground = true }.Start();
+            }
+            public void Dispose()
+            {
+                // The unit's end is left open: its threads may still write to it, and a closed
+                // descriptor can be reused by another file.
+                stop.Cancel();
+                close(held);
+                File.Delete(port);
+            }
         }
 
         /// <summary>The stand-in's end of the pty, read and written unbuffered, so its reply and report threads can share it.</summary>
@@ -150,6 +195,24 @@
             {
                 base.Write(new byte[] { (byte)'M', (byte)'E', 0, 0, 0x7F, 0, 0, 0, 0 }, 0, 9);
                 base.Write(buffer, offset, count);
+            }
+        }
+
+        /// <summary>Sends each of the unit's writes in pieces of the given size, with a pause after each piece.</summary>
+        private class PiecesEnd : PtyEnd
+        {
+            private readonly object sending = new object();
+            private readonly int size;
+            public PiecesEnd(int fd, int size) : base(fd) { this.size = size; }
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // One write at a time, so the pieces of a reply and of a report don't mix.
+                lock (sending)
+                    for (int sent = 0; sent < count; sent += size)
+                    {
+                        base.Write(buffer, offset + sent, Math.Min(size, count - sent));
+                        Thread.Sleep(1);
+                    }
             }
         }
 
